When the caller of the large-project prompt cancels, the question stays on screen, though its answer is already settled as "no". If a second prompt opens while one is waiting, the first caller is never answered, and cancelling the first wrongly declines the second. Cancelling should take down only its own prompt, an already cancelled request should show nothing, and a replaced prompt should count as declined.

ConfirmLargeProjectAsync stores a fresh TaskCompletionSource in _largeProjectChoice, registers a cancellation callback, opens LargeProjectDialog and awaits the task. The callback only settles the task with false; nothing in the method takes the dialog down. So a caller that cancels moves on while the user still sees a question, and whatever they press can no longer change the result. If the token is cancelled before the call, Register runs the callback at once, and the dialog is then opened for a question already answered.

The second fault comes from sharing the field. The callback reads _largeProjectChoice when it fires, not when it is registered. Suppose prompt A is waiting and prompt B starts: the field now holds B's source, and nothing holding A's source is left to complete it, so A's caller waits indefinitely. If A's token is then cancelled, the callback completes B with false, declining a project that nobody refused. Both follow from treating one field as if it belonged to each call.

I keep the field, because the dialog's button handlers probably need it to reach the current prompt, but give each call its own local source, which its callback and its await use. Before installing the new source, the method settles any previous one with false. That is harmless when the earlier prompt has been answered, since TrySetResult does nothing on a completed task. Queuing the second prompt behind the first would be an alternative, but opening the dialog again already replaces the message in practice, so declining the older request matches what the user can actually see and answer, and false is the cautious reply.

The close belongs after the await, not in the cancellation callback, because a token can be cancelled from any thread, while the awaiting code resumes on the UI thread. It is guarded three ways: the answer is false, the token is cancelled, and the field still holds this call's source. The last check matters most: without it, a superseded and cancelled A would close B's dialog. A Continue that wins the race against cancellation keeps its true answer and skips the extra close. If the user closes the dialog and the token is cancelled just before the method resumes, Close may run on a closed dialog; I expect that to be harmless, but it should be checked. If closing raises the dialog's closed event, any attempt to answer again finds a completed task.

Tests should pin down four cases. A token cancelled beforehand gives false today with the dialog open, and should give false with it never opened. Cancelling mid-prompt should give false and leave the dialog closed. With A superseded by B, A should return false while B stays open, and cancelling A afterwards must leave B able to return true. An ordinary confirmation for 50 * 1024 * 1024 bytes should still pass 50 to the message and return true. The header comment also needs correcting, since it credits only the dialog buttons with completing the source.

@@ -6,7 +6,8 @@
  * the change in _pendingInspectorSelectionAction instead of running it. The dirty-dialog handlers
  * then either run that stored action (discard), keep it (apply), or drop it (close). Named editor
  * controls are looked up inside DeferredEditor on first use and cached. A large-project prompt is
- * awaited through a TaskCompletionSource that the dialog buttons complete.
+ * awaited through a TaskCompletionSource that is completed by the dialog buttons, by the caller's
+ * cancellation, or by a newer prompt that replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -625,17 +626,37 @@
         // task from running the awaiting caller inline.
         return await Dispatcher.UIThread.InvokeAsync(async () =>
         {
-            _largeProjectChoice = new TaskCompletionSource<bool>(
+            // A request that is already cancelled is declined without showing the dialog.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The dialog can show only one question, so a prompt that is still waiting is
+            // declined before this one takes its place. An answered prompt is not affected.
+            _largeProjectChoice?.TrySetResult(false);
+            var choice = new TaskCompletionSource<bool>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
-            // Cancelling the token answers false. The registration is disposed once the answer
-            // arrives, so later cancellation has no effect.
+            _largeProjectChoice = choice;
+            // Cancelling the token answers false for this prompt only, even if a newer prompt has
+            // replaced it in the field.
             using var cancelled = cancellationToken.Register(() =>
-                _largeProjectChoice.TrySetResult(false));
+                choice.TrySetResult(false));
             LargeProjectDialog.Open(
                 UiText("DialogHost.LargeProject.Message", Math.Ceiling(bytes / 1024.0 / 1024.0)),
                 UiText("DialogHost.LargeProject.Confirm"),
                 UiText("Common.Cancel"));
-            return await _largeProjectChoice.Task;
+            bool confirmed = await choice.Task;
+            // Cancellation can come from any thread, so the dialog is closed here, back on the UI
+            // thread, and only while it still shows this prompt.
+            if (!confirmed &&
+                cancellationToken.IsCancellationRequested &&
+                ReferenceEquals(_largeProjectChoice, choice))
+            {
+                LargeProjectDialog.Close();
+            }
+
+            return confirmed;
         });
     }
 
